SqlLogger writes every parameter value in full. A large binary parameter becomes a log line with two hex digits for each byte, and a long text parameter is copied whole, so a few big values can crowd the useful statements out of the log.

Callers should be able to set a MaxValueLength on a logger, counted in characters for text and in bytes for binary data. A longer value is cut to that length, and the line says how long the whole value was. Zero or a negative number means no limit. That is the default, so existing output stays as it is.

Each parameter value is turned into one string before it is logged. For most values that string is simply paramValue.ToString(), whatever its length. For a byte array, a loop visits every element and appends two uppercase hex digits after a leading "0x". Neither path has an upper bound, so the size of the log line follows the size of the data. A binary parameter of 1,048,576 bytes produces a string of 2,097,154 characters, which is rarely what someone reading SQL statements wants.

The right length depends on who is reading. Someone chasing a wrong key needs only short values, while someone checking a stored document may need all of it. A fixed cut-off would therefore take away information that the log gives today. I prefer a setting on the logger that is off by default: MaxValueLength, an int property backed by the field _maxValueLength, which starts at zero. Zero and negative numbers both mean no limit, so the property needs no validation and no exception of its own.

The existing on/off switch comes from the registry and is set only in the constructor, so another registry value would be the obvious alternative. I decide against it because it would add a machine-wide setting that has to be documented and supported, and an existing instance could not pick up a change to it. A property lets the code that owns the logger choose the limit and alter it between statements. A registry default could still be added on top later if operators need one.

For text, I pass the result of ToString() through a small private method, LimitText. It returns the text untouched when there is no limit or when the text is no longer than the limit, and otherwise returns the leading part followed by the full length. With MaxValueLength at 4, the value "ABCDEFGH" is logged today as "ABCDEFGH" and would become "ABCD... (8 characters in total)". The value "ABCD" has exactly 4 characters and stays whole. The full length matters, because without it a shortened value could be mistaken for the real one.

Binary data needs its own handling. Cutting the finished hex string would count digits instead of bytes, could split a byte in half, and would still do all the formatting work first. I work out the number of bytes to show before the loop and run the loop only that far. With a limit of 2, the bytes {0x0A, 0xFF, 0x10} give "0x0AFF10" today and would give "0x0AFF... (3 bytes in total)". With the default limit, the loop covers the whole array and the result is still "0x0AFF10".

Some values must not be cut by accident. The "<null>" text for an OleDbParameter without a value is a marker and not data, so LimitText applies only to the ToString() branch and a limit of 3 does not damage the marker. An object's ToString() may itself return null, so LimitText passes null through; otherwise reading its length would throw as soon as a limit is set. For a byte array, the ToString() result is also passed through LimitText, but this has no effect because the hex string replaces it afterwards.

The limit covers the data only. The note about the total length comes on top of it, so a logged line can be somewhat longer than MaxValueLength, and a value just over the limit may even end up longer than before. I accept that, since the aim is to contain very large values and not to guarantee a line width. The SQL statement itself is outside this setting, because the property is about parameter values and a shortened statement would be much harder to use.

A test can derive from SqlLogger, override the protected Log method to collect lines, and call LogSqlWithParameters with force set to true. It should pin down text and binary values one below, exactly at and one above the limit, and check the stated total for the cut ones. It should also show that zero and a negative limit give the full value, that an empty byte array still gives "0x", and that "<null>" survives a limit shorter than itself.

@@ -25,6 +25,11 @@
 		/// existing instance.
 		/// </summary>
 		private bool	_shouldLogSql;
+
+		/// <summary>
+		/// Backs MaxValueLength. Zero, the default, means that values are logged in full.
+		/// </summary>
+		private int		_maxValueLength;
 		
 		public SqlLogger()
 		{
@@ -64,6 +69,27 @@
 			}
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Longest parameter value to log, in characters for text and in bytes for binary data.
+		/// Longer values are cut and followed by their full length. Zero or less means no limit.
+		/// </summary>
+		public int MaxValueLength
+		{
+			get { return _maxValueLength; }
+			set { _maxValueLength = value; }
+		}
+
+		/// <summary>
+		/// Cuts text that is longer than MaxValueLength and notes its full length
+		/// </summary>
+		private string LimitText(string text)
+		{
+			if (text == null || _maxValueLength <= 0 || text.Length <= _maxValueLength)
+				return text;
+
+			return text.Substring(0, _maxValueLength) + "... (" + text.Length + " characters in total)";
 		}
 
         /// <summary>
@@ -109,20 +135,29 @@
 						
 						// An OleDbParameter whose Value is null prints "<null>", while a null
 						// array entry prints the separate "NULL parameter" line above.
-						string paramString = paramValue == null ? "<null>" : paramValue.ToString();
+						string paramString = paramValue == null ? "<null>" : LimitText(paramValue.ToString());
 
 						// Format binary for human consumption
 						if (paramValue is byte[])
 						{
 							StringBuilder	paramBuilder = new StringBuilder();
 
+							// Limit whole bytes before formatting, so no byte is split in half
+							byte[]	bytes = (byte []) paramValue;
+							int		byteCount = bytes.Length;
+							if (_maxValueLength > 0 && byteCount > _maxValueLength)
+								byteCount = _maxValueLength;
+
 							paramBuilder.Append("0x");
-							foreach (byte b in (byte []) paramValue)
+							for (int i = 0; i < byteCount; i++)
 							{
 								// Two uppercase hex digits per byte, so the bytes {0x0A, 0xFF} are
 								// logged as "0x0AFF".
-								paramBuilder.AppendFormat("{0:X2}", b);
+								paramBuilder.AppendFormat("{0:X2}", bytes[i]);
 							}
+
+							if (byteCount < bytes.Length)
+								paramBuilder.Append("... (" + bytes.Length + " bytes in total)");
 
 							paramString = paramBuilder.ToString();
 						}
